Working out from LastDataParsingTime how long ago data was last parsed misleads in two cases: nothing has been parsed yet, or the clock has been set back since. Socket users need a safe answer: no age before the first parse, and never a negative one.

The contract exposes LastDataParsingTime as a plain DateTime, and its comment tells callers to compare it with the current time. That holds only once a packet has been parsed and while the clock moves forward. A DateTime cannot be empty, so a socket that has parsed nothing most likely holds default(DateTime), and the comment says nothing about that. The clock can probably also move under the socket: NetProxy connects a SystemSynced event to SystemSysncedHandler, which suggests time corrections during a session.

With a last time of default(DateTime) and a current time of 1 May 2024 12:00:00, the advised comparison gives an age of more than two thousand years, which looks like a dead link rather than a fresh one. With a last time of 12:00:05 and a clock set back to 12:00:00 it gives minus five seconds. Under the new lines the first case gives null and the second gives TimeSpan.Zero. An ordinary pair, 11:59:58 and 12:00:00, still gives two seconds.

Making the property nullable would state the first case directly, but it changes the type for MlSocket and everyone who reads it. A new interface member would force every implementation to supply the same arithmetic. An extension method next to the interface leaves the contract as it is and works for any IMlSocket. It takes the current time as an argument, because the DateTime type does not say whether the socket stamps local or UTC time; the caller has to pass the matching one. It reads the property once, so a parse on another thread cannot change the value between the check and the subtraction.

The property comment has to name the unset value, since the method relies on it. It still has to be checked that MlSocket leaves the property at its default until the first parse; if it starts with a real time, the null case never occurs there. Tests should pin down the unset time, a current time before the last parse, equal times giving zero, and a normal positive gap.

@@ -64,7 +64,8 @@
         bool AllSynced { get;  }
         /// <summary>
         /// Comparing LastDataParsingTime with the current time shows how long ago incoming data was
-        /// last parsed.
+        /// last parsed, unless it is default(DateTime), which means nothing has been parsed yet.
+        /// GetTimeSinceLastDataParsing covers that case and a clock that was set back.
         /// </summary>
         DateTime LastDataParsingTime { get; }
 
@@ -160,4 +161,22 @@
         void FinishRegistration(IUnit unit);
         void TerminateRegistration(IUnit unit);
     }
+
+    public static class MlSocketDataParsingExtensions
+    {
+        /// <summary>
+        /// Returns null if nothing has been parsed yet, and zero if now is before the last parsing.
+        /// Pass now in the same kind of time (local or UTC) as LastDataParsingTime.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceLastDataParsing(this IMlSocket mlSocket, DateTime now)
+        {
+            DateTime lastParsing = mlSocket.LastDataParsingTime;
+            if (lastParsing == default(DateTime))
+            {
+                return null;
+            }
+
+            return now > lastParsing ? now - lastParsing : TimeSpan.Zero;
+        }
+    }
 }
